The title bar does not keep track of whether its window is active. Loading always shows the activated look, even if the window has already been reported as deactivated, so a bar that loads in a background window looks focused. Whatever sits in the left and right content slots is never told about activation at all. The bar should remember the last reported state and show it on load, still assuming active when nothing was reported. Slot controls that define the same two visual states should follow it, including content placed later, and other content should be able to bind to it.

The bar treats window activation as a momentary instruction. GoToWindowActivatedState turns the boolean into one of two state names, hands it to VisualStateManager for the bar itself, and keeps nothing. Once the call returns, the control cannot tell which state it was asked for.

That becomes a visible fault in OnLoaded, which calls GoToWindowActivatedState(true) unconditionally. The comment there says the point is to avoid a deactivated look before any change is reported, which is a sensible default. But the code also overrides a change that has been reported. The host calls this method with state != WindowActivationState.Deactivated, so a deactivation can arrive before the bar loads, or the bar can be taken out of the tree and loaded again while the window is in the background.

The second gap is the slots. LeftContent and RightContent are registered with metadata that carries only a default value, so the bar does nothing when content arrives, and the GoToState call targets only this. A control in a slot that wants to dim along with the bar has to learn about activation some other way. The bar is already the place where the host reports the state, so it is the natural place to pass it on.

I start with a stored value. A dependency property named IsWindowActivated, with a default of true, keeps the present assumption for a bar that has heard nothing. I prefer it to a plain private field because slot content is not always a Control. A panel or a text block has no visual states that GoToState can reach, since that method takes a Control, but it can bind to a dependency property. The wrapper has a private setter so that GoToWindowActivatedState remains the normal way in.

GoToWindowActivatedState then only assigns the property, and the change callback drives the visuals for the bar and both slots, with transitions as today. Its signature stays, so the host's call compiles and means the same thing. One subtlety is that a dependency property callback runs only on a real change. Reporting true to a fresh bar therefore no longer asks for WindowActivated at once. The load does that instead, which should make no visible difference because nothing is on screen before then.

OnLoaded now applies the remembered state to the bar. Take a bar that receives GoToWindowActivatedState(false) and then loads. At present it goes to WindowDeactivated and then, on load, to WindowActivated, so it ends up looking focused. With the stored value, IsWindowActivated is false when loading happens, and the load asks for WindowDeactivated again. A bar that loads with no report has IsWindowActivated at true and ends in WindowActivated, exactly as it does now.

For the slots, the state names can serve as the contract. GoToState returns false when a control has no state with the requested name, and it does not throw, so existing content without WindowActivated and WindowDeactivated is left alone. I considered a small interface that slot content would implement, but that adds a type every participant must know about, while the two state names already express the idea and can be handled entirely in markup. The names still come from nameof on the generated fields, so renaming a state in the bar's markup keeps breaking the build rather than failing silently.

Timing needs care for content that arrives late. Suppose the window is inactive and a control is assigned to RightContent. Today nothing happens to it, and it keeps whatever look it starts with. With the new callback it is sent to WindowDeactivated straight away. That works for a control whose content already exists, but a templated control may not have its template at that moment, and the request would then be lost. So the bar also listens to the content's Loaded event and applies the current state again there, when the template is in place.

Subscribing to an element that can be replaced means unsubscribing too. The callback detaches the handler from the old value before attaching it to the new one, so an element removed from a slot no longer takes its state from this bar when it loads elsewhere. Clearing a slot to null only detaches. The old element keeps the last state it was given, which seems right, since the bar has no claim on how it should look afterwards.

I pass the transition choice as a parameter because the cases differ. A real activation change should animate, and the bar's own load keeps its present value of true. Content being placed or loaded should simply appear in the right state, because a fade from activated to deactivated at that moment would suggest the window had just lost focus. The property types and accessors of the slots stay as they are, so the host code that gathers RightContent and LeftContent into an array gets the same elements.

There are limits I accept. Only the slot element itself is addressed, not controls nested inside a panel, because walking a visual tree from the bar would be intrusive and would need its own timing rules. Such content can bind to the property. Content that happens to define states with these two names already will start to follow the bar, which is the requested behaviour, but it is worth checking the controls that probably go into the slots today.

Tests need a UI thread host. They should pin down that a deactivation reported before loading survives the load, that a bar with no report ends up activated, and that a slot control with both states follows a change in each direction. They should also cover a templated control assigned while the window is inactive, which should be in WindowDeactivated once loaded, and a replaced control, which should no longer react. A slot holding a plain panel should pass through an activation change without an exception.

@@ -2,8 +2,9 @@
  * Code-behind for a window title bar control that exposes its title and optional left and right
  * content slots as bindable dependency properties, and re-exposes two columns named in its markup.
  * The constructor builds the default title through Common.AppendBranchName.
- * GoToWindowActivatedState switches between the WindowActivated and WindowDeactivated visual
- * states, and loading starts the bar in the activated state.
+ * GoToWindowActivatedState records whether the window is active in IsWindowActivated, which
+ * switches the bar and the controls in its slots between the WindowActivated and
+ * WindowDeactivated visual states. Loading shows the recorded state, which starts as activated.
  */
 using System.Diagnostics.CodeAnalysis;
 using Obvoto.BaseClasses.Core;
@@ -48,7 +49,7 @@
 
     public static readonly DependencyProperty RightContentProperty =
         DependencyProperty.Register(nameof(RightContent), typeof(FrameworkElement), typeof(MainWindowTopBar)
-                                  , new PropertyMetadata(default(FrameworkElement)));
+                                  , new PropertyMetadata(default(FrameworkElement), OnSlotContentChanged));
 
     public FrameworkElement? RightContent
     {
@@ -60,12 +61,28 @@
 
     public static readonly DependencyProperty LeftContentProperty =
         DependencyProperty.Register(nameof(LeftContent), typeof(FrameworkElement), typeof(MainWindowTopBar)
-                                  , new PropertyMetadata(default(FrameworkElement)));
+                                  , new PropertyMetadata(default(FrameworkElement), OnSlotContentChanged));
 
     public FrameworkElement? LeftContent
     {
         get => (FrameworkElement)GetValue(LeftContentProperty);
         set => SetValue(LeftContentProperty, value);
+    }
+
+    /// <summary>
+    /// The default is true, so the bar counts as activated until a change is reported.
+    /// </summary>
+    public static readonly DependencyProperty IsWindowActivatedProperty =
+        DependencyProperty.Register(nameof(IsWindowActivated), typeof(bool), typeof(MainWindowTopBar)
+                                  , new PropertyMetadata(true, OnIsWindowActivatedChanged));
+
+    /// <summary>
+    /// The last reported activation state. Slot content without visual states can bind to it.
+    /// </summary>
+    public bool IsWindowActivated
+    {
+        get => (bool)GetValue(IsWindowActivatedProperty);
+        private set => SetValue(IsWindowActivatedProperty, value);
     }
 
     #endregion
@@ -88,9 +105,25 @@
 
     public void GoToWindowActivatedState(bool isActivated)
     {
+        // The change callback of the property updates the visual states.
+        IsWindowActivated = isActivated;
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    private void ApplyActivationState(FrameworkElement? element, bool useTransitions)
+    {
         // The state names come from nameof on the generated state fields, so renaming a state in
-        // the markup causes a compile error. Passing true plays the visual transitions.
-        VisualStateManager.GoToState(this, isActivated ? nameof(WindowActivated) : nameof(WindowDeactivated), true);
+        // the markup causes a compile error. Slot controls without these states ignore the call.
+        if (element is Control control)
+        {
+            VisualStateManager.GoToState(control
+                                       , IsWindowActivated ? nameof(WindowActivated) : nameof(WindowDeactivated)
+                                       , useTransitions);
+        }
     }
 
     #endregion
@@ -98,11 +131,41 @@
 
     #region Event Handlers
 
+    private static void OnIsWindowActivatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (MainWindowTopBar)d;
+        bar.ApplyActivationState(bar, true);
+        bar.ApplyActivationState(bar.LeftContent, true);
+        bar.ApplyActivationState(bar.RightContent, true);
+    }
+
+    private static void OnSlotContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (MainWindowTopBar)d;
+
+        if (e.OldValue is FrameworkElement oldContent)
+        {
+            oldContent.Loaded -= bar.OnSlotContentLoaded;
+        }
+
+        if (e.NewValue is FrameworkElement newContent)
+        {
+            newContent.Loaded += bar.OnSlotContentLoaded;
+            bar.ApplyActivationState(newContent, false);
+        }
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // The bar is marked activated on load, so it does not show the deactivated look before any
-        // activation change is reported.
-        GoToWindowActivatedState(true);
+        // Shows the last reported state, or the activated look if nothing was reported yet.
+        ApplyActivationState(this, true);
+    }
+
+    private void OnSlotContentLoaded(object sender, RoutedEventArgs e)
+    {
+        // A templated control has its visual states only once its template is applied, so the state
+        // set when the content was placed may have been lost.
+        ApplyActivationState(sender as FrameworkElement, false);
     }
 
     #endregion
